The message self-test does not really prove that parsing works. It reads the serialized bytes back into the very object that produced them, so a parser that assigns nothing still passes every comparison. The list part is not checked at all, neither as bytes nor after parsing, and its three entries are identical, so a lost, repeated or reordered item goes unnoticed. The self-test should fail when any part, list items included, is not actually read from the bytes, and when the list is written wrongly. Existing checks stay, and running it stays the same for callers.

The second half of Test is meant to show that a message survives a round trip. It takes expArray, which comes from this.ByteStream, assigns it back to this.ByteStream, and then compares the parts of this with the known values. The trouble is the target. The object being parsed into is the one that was just serialized, so each compared part already holds the value the check looks for before any parsing takes place.

A concrete case makes that plain. Suppose the ByteStream setter returns without assigning anything. Under the present lines, this.Double is still 13.37 from before serialization, TestDouble is 13.37, and the comparison passes. The same holds for this.Sub.Test1, which still refers to the DE AD BE array it was given earlier. Every check in that half succeeds although nothing has been read. Only a parser that actively writes a wrong value is caught, while one that skips a part is not.

The list is in a worse position. The layout comment says outright that the list items follow and are not compared, and the parse checks end with Sub.Test2. So neither the way items are written nor the way they are read back is tested, even though the comment above the parse promises that every field must round-trip. That promise is false for TestList today.

Looking at how the list is filled, I also see that adding comparisons on top of the current data would prove little. One subTest instance is added three times, carrying TestArray1 and TestArray2. If the serializer wrote the first item three times over, or wrote the items backwards, the bytes would be the same as in the correct case. The data has to differ per item before a comparison of order means anything.

There is a second trap on the reading side. PrepareNextListItemMeth is documented as returning an item preset with the two test arrays, which are the same values the list currently carries. A prepared item that is never parsed therefore looks exactly like a correctly parsed one. I could make that method return blank items, but the parser probably relies on what it is handed, and I would rather not alter that contract from here. Giving the sent items bytes that differ from the presets solves the same problem without touching the method body, so only its comment gains a sentence saying why the values differ.

For the data I choose two small tables beside the other test values, one for Test1 and one for Test2. The items become 10 11 12 with 13, then 20 21 22 with 23, then 30 31 32 with 33. The high digit tells me which item a byte belongs to and the low digit its position inside the item, so a shifted or swapped byte is easy to recognise in a debugger. None of them matches DE, AD, BE or EF.

With those values the byte checks follow from the layout already described in the comment. Sub.Test2 is one byte at 47, so the list starts at 48. Each item takes three bytes plus one, which puts the items at 48, 52 and 56 and the end of the message at 60. I compare each item against its own hex string in the same style as the checks before it, and then check the total count, so that trailing bytes or a fourth item are caught too.

For the parse, the choice is between clearing the parts of the current object and using another object. Clearing means one more assignment per part, and a part added later could easily be forgotten, quietly restoring the weakness. A newly constructed MessageObjectTester starts with no known values in its parts, needs no list of resets, and is closer to how a received message is probably handled: construct it, then hand it the bytes. Its private parts are reachable because the code sits in the same class.

Taking the broken setter again under the new lines: parsed.Byte is 0, while the first serialized byte is required to be AF, so the very first comparison after the parse throws. If only the double were skipped, parsed.Double would be 0 against 13.37 and that check would throw. For the list, if the items were prepared but never filled, the first would hold DE AD BE where 10 11 12 is expected, and the loop would stop there.

A fresh object brings one new edge case, since its array parts may still be null when the parser skips them. SequenceEqual on a null array throws ArgumentNullException, which would still fail the run but not with the plain Exception used everywhere else. I therefore test ByteArray, Sub.Test1 and Sub.Test2 for null in the same condition as the comparison. Previously those references were always filled by the time they were compared, so the question did not arise.

Calling Test more than once on the same tester also deserves care. At present the list simply grows by three with every call, and nothing notices because the list is not compared. Once the total length is fixed at 60, a second call would find six items and fail for no good reason. Clearing TestList before filling it keeps repeated calls working, and it costs a single line.

The only use I know of constructs a MessageObjectTester and calls Test on it, and that continues to compile and behave as before: no return value, no new argument, an exception on failure. What can differ is that a defect that used to slip through now throws. As the header comment says the test runs from the static constructor of MessageObject, such a failure surfaces early and loudly, which is the purpose of a self-test of this kind. Constructing a second tester there should be harmless, because the first one is already constructed on the same thread at that point.

Two assumptions still have to be confirmed by running it. One is that the serializer writes list items back to back without a count or separator, which the existing comment suggests but no check has ever enforced. The other is that the nested Sub of a newly constructed tester can be parsed while its arrays are unset. Both are probably true, as real messages would depend on them, but they are exactly what the stricter test establishes, and they need a run before this is released.

What the test must pin down in the end is simple: the bytes of each list item and their order, the end of the message, and the value of every part read into an object that did not know it beforehand. The existing byte comparisons remain as they are, and each existing field comparison is kept with only its target changed. The header and layout comments have to change along with this, since they currently describe parsing into the same object and an unchecked list.

@@ -1,8 +1,9 @@
 /*
  * Runs from MessageObject's static constructor. It fills a message with known values for each
  * primitive type, a byte array, a nested SubMessageObject and a list, then serializes it and
- * compares fixed byte ranges against expected hex strings. It then parses those bytes back into
- * the same object and compares every field, throwing a plain Exception on any mismatch. The
+ * compares fixed byte ranges, list items included, against expected hex strings. It then parses
+ * those bytes into a second, newly constructed tester and compares every field of that one with
+ * the known values, throwing a plain Exception on any mismatch. The
  * expected offsets assume parts are written in declaration order, with multi-byte values most
  * significant byte first.
  */
@@ -78,7 +79,9 @@
         }
 
         /// <summary>
-        /// Each call returns a separate SubMessageObject preset with the two test arrays.
+        /// Each call returns a separate SubMessageObject preset with the two test arrays. The list
+        /// filled by Test carries other bytes, so an item that keeps its presets is not mistaken
+        /// for a parsed one.
         /// </summary>
         public MessageObject PrepareNextListItemMeth (byte[] bytes)
         {
@@ -110,6 +113,21 @@
         private byte[] TestArray1 = new byte[] { 0xDE, 0xAD, 0xBE };
         private byte[] TestArray2 = new byte[] { 0xEF };
 
+        // Contents of the list items, one row per item. All items differ from each other and from
+        // TestArray1 and TestArray2, so lost, repeated or swapped items show up.
+        private byte[][] TestListTest1 = new byte[][]
+        {
+            new byte[] { 0x10, 0x11, 0x12 },
+            new byte[] { 0x20, 0x21, 0x22 },
+            new byte[] { 0x30, 0x31, 0x32 }
+        };
+        private byte[][] TestListTest2 = new byte[][]
+        {
+            new byte[] { 0x13 },
+            new byte[] { 0x23 },
+            new byte[] { 0x33 }
+        };
+
 
         public MessageObjectTester () : base ()
         {
@@ -134,19 +152,20 @@
             this.Sub.Test1 = TestArray1;
             this.Sub.Test2 = TestArray2;
 
-            var subTest = new SubMessageObject();
-            subTest.Test1 = TestArray1;
-            subTest.Test2 = TestArray2;
-
-            // The same instance is added three times.
-            this.TestList.Add(subTest);
-            this.TestList.Add(subTest);
-            this.TestList.Add(subTest);
+            // Cleared first, so that a repeated call does not pile up items.
+            this.TestList.Clear();
+            for (int i = 0; i < TestListTest1.Length; i++)
+            {
+                var subTest = new SubMessageObject();
+                subTest.Test1 = TestListTest1[i];
+                subTest.Test2 = TestListTest2[i];
+                this.TestList.Add(subTest);
+            }
 
             // Layout traced by the checks: Byte at 0, the three-byte array at 1, UInt16 at 4,
             // UInt32 at 6, UInt64 at 10, Int16 at 18, Int32 at 20, Int64 at 24, float at 32,
-            // double at 36, Sub.Test1 at 44 and Sub.Test2 at 47. The list items follow and are not
-            // compared.
+            // double at 36, Sub.Test1 at 44 and Sub.Test2 at 47. The list items follow at 48, 52
+            // and 56, and the message ends at 60.
             var expArray = this.ByteStream;
             
             if(BitConverter.ToString(expArray.Skip(0).Take(1).ToArray()) != "AF")
@@ -188,40 +207,70 @@
                 throw new Exception();
 
 
-            // Parses the produced bytes back into this same object; every field must then
-            // round-trip to its original value, with float and double compared exactly.
-            this.ByteStream = expArray;
+            // Three list items of four bytes each, in the order they were added.
+            if (BitConverter.ToString(expArray.Skip(48).Take(4).ToArray()) != "10-11-12-13")
+                throw new Exception();
+
+            if (BitConverter.ToString(expArray.Skip(52).Take(4).ToArray()) != "20-21-22-23")
+                throw new Exception();
+
+            if (BitConverter.ToString(expArray.Skip(56).Take(4).ToArray()) != "30-31-32-33")
+                throw new Exception();
+
+            // Nothing may follow the last item.
+            if (expArray.Count() != 60)
+                throw new Exception();
+
+
+            // Parses the produced bytes into a new object whose parts hold none of the known
+            // values yet, so a part that the parser skips cannot pass. Every field must have its
+            // original value afterwards, with float and double compared exactly.
+            var parsed = new MessageObjectTester();
+            parsed.ByteStream = expArray;
             
-            if (this.Byte != TestByte)
-                throw new Exception();
-
-            if (!this.ByteArray.SequenceEqual(TestByteArray))
-                throw new Exception();
-
-            if (this.UInt16 != TestUInt16)
-                throw new Exception();
-
-            if (this.UInt32 != TestUInt32)
-                throw new Exception();
-
-            if (this.UInt64 != TestUInt64)
-                throw new Exception();
-
-            if (this.Int16 != TestInt16)
-                throw new Exception();
-
-            if (this.Int32 != TestInt32)
-                throw new Exception();
-            if (this.Int64 != TestInt64)
-                throw new Exception();
-            if (this.Float != TestFloat)
-                throw new Exception();
-            if (this.Double != TestDouble)
-                throw new Exception();
-            if (!this.Sub.Test1.SequenceEqual(TestArray1))
-                throw new Exception();
-            if (!this.Sub.Test2.SequenceEqual(TestArray2))
-                throw new Exception();
+            if (parsed.Byte != TestByte)
+                throw new Exception();
+
+            if (parsed.ByteArray == null || !parsed.ByteArray.SequenceEqual(TestByteArray))
+                throw new Exception();
+
+            if (parsed.UInt16 != TestUInt16)
+                throw new Exception();
+
+            if (parsed.UInt32 != TestUInt32)
+                throw new Exception();
+
+            if (parsed.UInt64 != TestUInt64)
+                throw new Exception();
+
+            if (parsed.Int16 != TestInt16)
+                throw new Exception();
+
+            if (parsed.Int32 != TestInt32)
+                throw new Exception();
+            if (parsed.Int64 != TestInt64)
+                throw new Exception();
+            if (parsed.Float != TestFloat)
+                throw new Exception();
+            if (parsed.Double != TestDouble)
+                throw new Exception();
+            if (parsed.Sub.Test1 == null || !parsed.Sub.Test1.SequenceEqual(TestArray1))
+                throw new Exception();
+            if (parsed.Sub.Test2 == null || !parsed.Sub.Test2.SequenceEqual(TestArray2))
+                throw new Exception();
+
+            if (parsed.TestList.Count != TestListTest1.Length)
+                throw new Exception();
+            for (int i = 0; i < TestListTest1.Length; i++)
+            {
+                var item = parsed.TestList[i] as SubMessageObject;
+                if (item == null)
+                    throw new Exception();
+                if (!item.Test1.SequenceEqual(TestListTest1[i]))
+                    throw new Exception();
+                if (!item.Test2.SequenceEqual(TestListTest2[i]))
+                    throw new Exception();
+            }
             
         }
     }
